When a workspace closes itself, the main window's model takes it out of the list and disposes it. If it was the active one, ActiveWorkspace still points at the disposed workspace, so the window can keep showing a closed view with nothing selected. After closing, a sensible neighbour should become active, or none when the list is empty. The only way to reach an open workspace is its ribbon command. Keyboard users also need to cycle through the open workspaces with bindable commands, ActivateNextWorkspaceCommand and ActivatePreviousWorkspaceCommand, and to jump to one by its position with ActivateWorkspaceAtCommand.

Today the model has one way in and one way out for a workspace. CreateWorkspace either finds the first open workspace of the requested type or creates one. It subscribes to RequestClose, adds the workspace, and always ends by setting ActiveWorkspace. Workspace_RequestClose unsubscribes, removes the workspace from Workspaces and disposes it. It never looks at ActiveWorkspace. When the active workspace closes itself, the property keeps referring to an object that is no longer in the collection and has already been disposed. Nothing raises a change notification, so anything bound to ActiveWorkspace has no reason to move on. This is the real defect, and the navigation work depends on it, because cycling from a stale active workspace has to start somewhere sensible.

The fix in the close handler is to note, before removal, where the closing workspace sits in the list and whether it is the active one. After Workspaces.Remove, if it was active, ActiveWorkspace becomes the workspace now at the same index. That is the one that slid into its place. If the closed workspace was last, the new last one becomes active, and when the list is empty ActiveWorkspace becomes null. I clamp with Math.Min(index, Count - 1). I also treat an index of -1 as 0, in case the active workspace somehow left the list before its close arrived. Disposal stays the final step, after the active workspace has already moved, so bindings never see a disposed object as the new selection. The existing comment that the workspace is disposed only after it has left the list stays true.

I prefer "the one that took its place" over simply activating the first or the last workspace. That is how tabbed interfaces usually behave, and it keeps the user near where they were. I also considered letting the view pick the selection through a TabControl's SelectedItem binding. But the model is the one that decides what is active in CreateWorkspace, so it should also decide on close. Otherwise the outcome depends on how a particular control reacts to a removed selected item.

Take three open workspaces A, B, C with B active. Today, when B raises RequestClose, Workspaces becomes A, C and ActiveWorkspace is still the disposed B. With the change, B's index is 1, the list after removal is A, C, and Workspaces[Math.Min(1, 1)] makes C active. If C was active instead, its index is 2 and the list is A, B, so Math.Min(2, 1) gives B. If a non-active workspace closes, ActiveWorkspace is not touched at all, which matches the present behaviour for that case.

For navigation I add public ActivateNextWorkspace and ActivatePreviousWorkspace, both built on one private helper that steps by +1 or -1 with wrap-around. When nothing is open, the helper returns without doing anything. When ActiveWorkspace is null or not in the list, IndexOf gives -1. Stepping forward then starts at the first workspace and stepping back at the last; I get that by pretending the index is -1 or Count. The double-modulo form ((index + step) % count + count) % count keeps the result non-negative when stepping back from 0. With A, B, C and C active, next gives (2 + 1) % 3 = 0, which is A. With A active, previous gives ((0 - 1) % 3 + 3) % 3 = 2, which is C.

Jumping by position uses ActivateWorkspaceAt with a 1-based position, because that matches Ctrl+1 to Ctrl+9 style key gestures. Positions outside 1 to Count are ignored rather than throwing, so a binding for Ctrl+9 with only two workspaces open is harmless. The command has to accept what XAML actually passes. A CommandParameter written as "2" arrives as a string, while code may pass an int. The command lambda therefore handles an int directly, tries int.TryParse on the parameter as a string, and ignores anything else. int.TryParse on null simply returns false.

The commands follow the file's existing pattern. They are expression-bodied properties returning a new ObjectRelayCommand with a lambda that ignores or reads the parameter, the same constructor Open<T> already uses. I give them their own doc comment instead of putting them under the existing one. That comment says "all of them behave alike" about the Open commands, and these do not. I leave the ActiveWorkspace setter alone. It already raises notification on every set, which is what the close handler and navigation rely on. I also update the header comment and the class summary, which today describe only opening and closing.

On exit, App.xaml.cs iterates a copy of Workspaces, probably closing or disposing each workspace. If that goes through RequestClose, each close now also reassigns ActiveWorkspace along the way and ends at null once the list is empty. That is harmless, and because the loop works on ToList() the reassignment does not disturb the iteration. This should still be checked against what App.xaml.cs does with each workspace.

Tests should pin down several cases. Closing the active middle workspace activates its successor, closing the active last one activates the new last, and closing the only one leaves ActiveWorkspace null. Closing a non-active workspace leaves ActiveWorkspace unchanged. Next and previous wrap at both ends and do nothing on an empty list. With a null active workspace, next gives the first workspace and previous the last. ActivateWorkspaceAtCommand given "2" or 2 activates the second workspace, and given 0, 4 with three open, or an unparsable string it changes nothing.

@@ -3,7 +3,9 @@
  * command per workspace kind. Each command calls CreateWorkspace, which reuses an open workspace
  * of that type, or creates, subscribes and adds a new one, and then makes it active. A workspace
  * leaves the list only by raising RequestClose, whose handler unsubscribes, removes and disposes
- * it.
+ * it; when the closed workspace was active, the one that took its place (or the new last one)
+ * becomes active instead, and none when the list is empty. Further commands step the active
+ * workspace forward or back with wrap-around, or jump to one by its 1-based position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,8 @@
 namespace Rotor.ViewModel
 {
     /// <summary>
-    /// The main window's model: the open workspaces, one of each kind, and the ribbon's commands that
-    /// open them.
+    /// The main window's model: the open workspaces, one of each kind, the ribbon's commands that
+    /// open them, and the commands that move between them.
     /// </summary>
     public class vmMain : ViewModelBase
     {
@@ -68,8 +70,56 @@
             // Unsubscribing first means the model keeps no event reference to a closed workspace,
             // and the workspace is disposed only after it has left the list.
             workspace.RequestClose -= Workspace_RequestClose;
+            var index = Workspaces.IndexOf(workspace);
+            var wasActive = ReferenceEquals(ActiveWorkspace, workspace);
             Workspaces.Remove(workspace);
+            // A closed workspace must not stay active: the one that took its place in the list, or
+            // the last one when it was at the end, becomes active, and none when the list is empty.
+            if (wasActive)
+                ActiveWorkspace = Workspaces.Count == 0
+                    ? null
+                    : Workspaces[Math.Min(Math.Max(index, 0), Workspaces.Count - 1)];
             workspace.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the workspace after the active one active, wrapping round to the first; does
+        /// nothing when no workspace is open.
+        /// </summary>
+        public void ActivateNextWorkspace()
+        {
+            ActivateRelative(1);
+        }
+
+        /// <summary>
+        /// Makes the workspace before the active one active, wrapping round to the last; does
+        /// nothing when no workspace is open.
+        /// </summary>
+        public void ActivatePreviousWorkspace()
+        {
+            ActivateRelative(-1);
+        }
+
+        /// <summary>
+        /// Makes the workspace at the 1-based position active; positions outside the list are ignored.
+        /// </summary>
+        public void ActivateWorkspaceAt(int position)
+        {
+            if (position >= 1 && position <= Workspaces.Count)
+                ActiveWorkspace = Workspaces[position - 1];
+        }
+
+        private void ActivateRelative(int step)
+        {
+            var count = Workspaces.Count;
+            if (count == 0)
+                return;
+            var index = Workspaces.IndexOf(ActiveWorkspace);
+            // With no active workspace, or one that has left the list, stepping forward starts at the
+            // first workspace and stepping back at the last.
+            if (index < 0)
+                index = step > 0 ? -1 : count;
+            ActiveWorkspace = Workspaces[((index + step) % count + count) % count];
         }
 
         private ICommand Open<T>() where T : WorkspaceViewModel, new()
@@ -92,5 +142,24 @@
         public ICommand OpenUserActionsListCommand => Open<vmUserActionsList>();
         public ICommand OpenParametersEditCommand => Open<vmParametersEdit>();
         public ICommand OpenDeviceListCommand => Open<vmDeviceList>();
+
+        /// <summary>
+        /// Step the active workspace forward or back through the open ones, wrapping at either end;
+        /// the command parameter is ignored.
+        /// </summary>
+        public ICommand ActivateNextWorkspaceCommand => new ObjectRelayCommand(o => ActivateNextWorkspace());
+        public ICommand ActivatePreviousWorkspaceCommand => new ObjectRelayCommand(o => ActivatePreviousWorkspace());
+
+        /// <summary>
+        /// Activates the open workspace at the 1-based position given as the parameter, either an int
+        /// or a numeric string such as a key binding's CommandParameter; other parameters are ignored.
+        /// </summary>
+        public ICommand ActivateWorkspaceAtCommand => new ObjectRelayCommand(o =>
+        {
+            if (o is int number)
+                ActivateWorkspaceAt(number);
+            else if (int.TryParse(o as string, out var parsed))
+                ActivateWorkspaceAt(parsed);
+        });
     }
 }
